Jump presses that come slightly too early are silently lost. If the player has already spent the air jump and presses jump just before touching the ground, nothing happens on landing. Likewise, a press in the first moments after attaching to a wall is ignored during the short attach lock. Both feel like dropped input. The press should be remembered for a short, tunable window and carried out as soon as it becomes valid: on landing, or when the wall lock ends. Setting the window to zero should restore today's behaviour.

Jumps runs straight from the input event and acts only on the current state. In the Airborne case it breaks out when airJumpCounter is 0, so the press is thrown away. In the Wallrunning case it does nothing unless jumpTimer is below zero, and StartWallrun sets jumpTimer to 0.05. Any press in that window after attaching is lost as well. Nothing records that the player asked to jump, so the next frame that could honour the press never learns about it.

The fix is a jump buffer. An inspector-tunable duration, jumpBufferTime, defaults to 0.15 s, and a private countdown sits next to it. When a press cannot be used, Jumps arms the countdown to the full duration instead of dropping the press. Update decrements the countdown alongside cooldownTimer and jumpTimer. Because every check tests for strictly positive, a duration of 0 never arms anything, and the behaviour is exactly today's.

The buffer is consumed in two places. In the grounded branch of Update, after currentState and drag have been chosen, a positive buffer triggers a ground jump. That means it uses the jump value of slot 0 or slot 1, the same value a press on the ground would use. To avoid two copies of the velocity line, I move the ground jump into a small method that also clears the buffer. The default case in Jumps calls that method too, so a normal ground jump also clears any stale buffer. This matters because IsGrounded can stay true for a frame or two after lift-off, and without clearing, the buffer could fire a second time in that window. In the Wallrunning branch, a positive buffer together with jumpTimer below zero calls StopWallrun(true), the same call a direct press makes, and clears the buffer.

I considered polling the jump action in Update instead of buffering. Jump is wired as a performed event, and both consumers already live in Update, so a timer that the event arms and Update reads fits the file better. The other option was to widen the wall lock check inside Jumps, but that cannot help: the press happens during the lock and nothing would run again when the lock ends.

The wall branch needs care about ordering. Today the branch calls Wallrun and then detaches with StopWallrun(false) when CheckForWalls fails. If the buffered jump ran after those calls, it could fire on a body that has already let go and run StopWallrun twice. So the buffered jump goes first, and the existing Wallrun, drag and wall-loss steps move into an else. On the frame the buffer fires, drag is not refreshed. On the next frame the airborne branch sets drag to 0, which is what a direct wall jump leads to anyway.

There is one more edge. A press buffered in the air with no air jump left, followed by reaching a wall, would throw the player off the wall 0.05 s after attaching. That is surprising, so the attach branch clears the buffer right after StartWallrun. Presses made during the attach lock arrive after that clear and still count. If the wall is lost during the lock, StopWallrun(false) leaves the buffer alone, and the press may then land as a ground jump. That matches what the player asked for. Non-owners disable themselves in Start and never subscribe, so they are unaffected. Callers that read states and currentState see no difference in types or slots.

Two worked examples with the default 0.15. The player has airJumpCounter 0 and presses jump 0.1 s before landing. Today nothing happens. Afterwards, about 0.05 s is left on the landing frame, so the grounded branch sets the vertical velocity to states[0].jump, or to states[1].jump if sprinting. A press 0.2 s before landing has expired by then, so nothing happens, as today. On a wall, a press 0.02 s after attaching finds jumpTimer near 0.03. Today it is ignored. Afterwards it is buffered, and about 0.03 s later, once jumpTimer is negative, the body jumps off with the wall-normal and upward launch.

A test should check several things. A press with no air jump left shortly before landing produces an upward velocity equal to the grounded slot's jump on landing. A press older than the window produces none. A press during the 0.05 s attach lock leaves the wall once the lock ends and sets the jump-off cooldown. With the duration set to 0, none of these fire.

@@ -42,6 +42,11 @@
     public float gravity;
     private float _gravity;
 
+    [Header("Jump buffer")]
+    // How long a jump press that cannot be used yet is kept. 0 turns buffering off.
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer;
+
     [System.Serializable] public struct SpringVars
     {
         public float frequency;
@@ -108,9 +113,13 @@
             case PlayerState.Airborne:
                 {
                     // Airborne jumps use up airJumpCounter. Wallrun jumps wait until jumpTimer
-                    // passes zero, which happens 0.05 s after StartWallrun.
+                    // passes zero, which happens 0.05 s after StartWallrun. A press that cannot be
+                    // used yet is buffered for jumpBufferTime and carried out by Update.
                     if (airJumpCounter == 0)
+                    {
+                        jumpBufferTimer = jumpBufferTime;
                         break;
+                    }
                     airJumpCounter--;
                     rb.velocity = new Vector3(rb.velocity.x, states[currentState].jump, rb.velocity.z);
                     // Resets the in-air gravity ramp from the Update loop.
@@ -124,12 +133,21 @@
                         Debug.Log("Jumping");
                         StopWallrun(true);
                     }
+                    else
+                        jumpBufferTimer = jumpBufferTime;
                 }
                 break;
             default:
-                rb.velocity = new Vector3(rb.velocity.x, states[currentState].jump, rb.velocity.z);
+                GroundJump();
                 break;
         }
+    }
+
+    void GroundJump()
+    {
+        // Clearing the buffer stops it firing again while the ground ray still hits after lift-off.
+        jumpBufferTimer = 0;
+        rb.velocity = new Vector3(rb.velocity.x, states[currentState].jump, rb.velocity.z);
     }
 
     void Update()
@@ -138,6 +156,7 @@
 
         cooldownTimer -= Time.deltaTime;
         jumpTimer -= Time.deltaTime;
+        jumpBufferTimer -= Time.deltaTime;
 
 
         if (isGrounded)
@@ -147,6 +166,10 @@
             else { currentState = 0; }
             _gravity = gravity;
             rb.drag = states[currentState].drag;
+
+            // A press buffered in the air fires on landing, with the jump of slot 0 or slot 1.
+            if (jumpBufferTimer > 0)
+                GroundJump();
         }
         else
         {
@@ -159,19 +182,31 @@
                 // Entering slot 3 makes the next frame take the Wallrunning branch.
                 currentState = 3;
                 StartWallrun();
+                // A press buffered in the air is dropped so it does not throw the body off the
+                // wall it just reached.
+                jumpBufferTimer = 0;
                 // The impulse toward the wall pulls the body onto it.
                 rb.AddForce(-wallHit.normal * 15, ForceMode.Impulse);
             }
             else if (currentState == (int)PlayerState.Wallrunning)
             {
-                Wallrun();
-                rb.drag = states[currentState].drag;
-
-
-                if (!CheckForWalls())
+                // A press during the attach lock jumps off as soon as jumpTimer passes zero.
+                if (jumpBufferTimer > 0 && jumpTimer < 0)
                 {
-                    StopWallrun(false);
-                    currentState = 2;
+                    jumpBufferTimer = 0;
+                    StopWallrun(true);
+                }
+                else
+                {
+                    Wallrun();
+                    rb.drag = states[currentState].drag;
+
+
+                    if (!CheckForWalls())
+                    {
+                        StopWallrun(false);
+                        currentState = 2;
+                    }
                 }
             }
             else
